The options panel always shows every entry it makes, so once a game registers many options the player has to scroll the whole list to find one. Let the panel be narrowed by a piece of text: only options whose name contains it are shown, ignoring case and surrounding spaces, and empty text shows all. It should take effect at once on an open panel, keep the order, and persist across closing and reopening. Excluded options stay out. The interface also needs a bindable way to tell that an open panel currently shows no entry.

Opening the panel makes one UIOption per registered option not named in excludeOptions, gives it its name and immediately calls SetActive(true) on it. Nothing stands between making an entry and showing it. The only say anyone has over the contents is excludeOptions, which is a setup decision about what belongs on the panel at all, not something a player can use to find a setting. With a handful of options that is fine; with several dozen the list becomes something to scroll through.

What I want is a text property, nameFilter, that a search box or a script can set. Changing excludeOptions and reopening could imitate it, but the header says closing destroys the entries, so every keystroke would tear down and rebuild the whole list, and isOpened would go false and true again for anything bound to it. It would also mix a temporary search with a permanent exclusion list. Hiding and showing entries that already exist is cheaper and leaves isOpened alone.

So an entry is still made for each option that is not excluded, and the decision about visibility moves into one method, ApplyNameFilter, which walks mOptions and sets each game object active or inactive. Opening calls it once after all entries are made, and the setter calls it whenever the text really changes. Since the entries are neither removed nor reordered, clearing the text brings them back where they were. It also means an excluded option cannot be brought in by typing its name, because there is no entry for it to switch on.

Take two options named ShadowQuality and MusicVolume, neither excluded. Today both are activated on opening, and there is no text to set. With nameFilter at its initial empty value both are still activated. With it set to " shadow " the stored text becomes "shadow"; the search finds it at index 0 in ShadowQuality, which stays active, and returns -1 for MusicVolume, which goes inactive. Setting it to "gamma" hides both, and the panel is open with nothing in it.

That last case needs its own signal, otherwise the player sees a blank panel and cannot tell a failed search from a broken menu. I add isNothingShown as a second observable bool, raised through CheckUpdateData exactly as isOpened is. I phrase it so that true means a message should appear, which lets a label bind to it directly without combining two values. It is worked out at the end of opening, after the entries exist, so it does not turn true for a moment while the list is still being filled. It is also true when the panel opens with no entries at all, which is honest: nothing is shown then either.

The closed panel is the case that is easy to get wrong. The text can be set before the first opening or between two openings, and at that point mOptions is empty, so a plain "no entry matched" would claim an empty panel that is not even on screen. ApplyNameFilter therefore combines the result with isOpened, and CloseOptions resets isNothingShown next to isOpened. The text itself survives closing. A search box normally keeps what was typed, so forgetting the text on close would leave the box saying one thing and the list showing another.

The comparison uses OrdinalIgnoreCase, because option names are identifiers and should match the same way whatever language the machine runs in. Null is treated as empty and surrounding spaces are trimmed, so a stray space does not hide everything; the consequence is that the getter returns the trimmed text. I match on optionName because the settings screen binds its entry label to option.optionName, so the name being searched is the one the player reads. If a screen someday shows a translated title instead, this would have to be revisited.

An entry that is hidden from the start is made but not activated. The comment by the name assignment says UIOption finds its option in its own Start, and Unity runs Start only once an object is active, so a hidden entry simply does that lookup when it is first shown. With an empty filter every entry is still activated during the same OpenOptions call, in the same order as before, only after the last one has been made instead of one by one. I expect no entry to depend on that difference, though UIOption is worth a quick check.

Tests should pin down that an untouched panel shows everything, that case and outer spaces do not matter, and that clearing the text restores every entry in its old position. They should also cover setting the text while closed: isNothingShown stays false, and the next opening is already narrowed. Finally, a text matching nothing turns isNothingShown true on an open panel, and closing turns it false again.

@@ -2,7 +2,8 @@
  * Opens a panel with one UIOption, made from a template, for every registered option except those
  * named in excludeOptions. The entries follow optionOrder because allOptions is sorted, and
  * closing the panel destroys them. Each opening closes first, so repeated opens never duplicate
- * entries.
+ * entries. nameFilter hides the entries whose option name does not contain it; hidden entries are
+ * kept, so changing the filter needs no reopening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,36 @@
 
         List<UIOption> mOptions = new List<UIOption>();
         bool mIsOpened = false;
+        bool mIsNothingShown = false;
+        string mNameFilter = "";
 
         #region DataBinding
         [DataObservable] public bool isOpened
         {
             get { return mIsOpened; }
             private set { this.CheckUpdateData("isOpened", ref mIsOpened, value); }
+        }
+
+        // True while the panel is open and none of its entries is shown.
+        [DataObservable] public bool isNothingShown
+        {
+            get { return mIsNothingShown; }
+            private set { this.CheckUpdateData("isNothingShown", ref mIsNothingShown, value); }
+        }
+
+        // Text an option name must contain for its entry to be shown, ignoring case. Empty shows
+        // every entry. The text is kept when the panel closes.
+        public string nameFilter
+        {
+            get { return mNameFilter; }
+            set
+            {
+                string filter = (value ?? "").Trim();
+                if (filter == mNameFilter) return;
+
+                mNameFilter = filter;
+                ApplyNameFilter();
+            }
         }
         #endregion
 
@@ -56,10 +81,11 @@
                 // own Start.
                 uioption.optionName = item.optionName;
 
-                uioption.gameObject.SetActive(true);
-
                 mOptions.Add(uioption);
             }
+
+            // Entries are made for hidden options too, so a later filter only switches them.
+            ApplyNameFilter();
         }
 
         [DataFunction]
@@ -70,6 +96,7 @@
             // isOpened is cleared before the entries are torn down, and the list is emptied so the
             // next open starts fresh.
             isOpened = false;
+            isNothingShown = false;
 
             foreach (var option in mOptions) ObjectCacheManager.Destroy(option.gameObject);
             mOptions.Clear();
@@ -82,5 +109,27 @@
             else CloseOptions();
         }
         #endregion
+
+        #region Filter Method
+        bool MatchesNameFilter(string optionName)
+        {
+            if (mNameFilter.Length == 0) return true;
+            return optionName.IndexOf(mNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ApplyNameFilter()
+        {
+            bool anyShown = false;
+            foreach (var option in mOptions)
+            {
+                bool shown = MatchesNameFilter(option.optionName);
+                option.gameObject.SetActive(shown);
+                if (shown) anyShown = true;
+            }
+
+            // A closed panel has no entries, but that does not count as an empty result.
+            isNothingShown = isOpened && !anyShown;
+        }
+        #endregion
     }
 }
